The change tracking for chart labels is fragile to maintain. The number that identifies the NumberFormat property is written out separately where its value is set and where its description is looked up, so renumbering one without the other would silently tie a format change to the wrong property. Describing the two label properties also takes a long run of repeated scaffolding that hides what differs between them. We want the numbering to follow from a single starting value and each property to be described once, compactly. Labels, derived label types and the current numbers must behave exactly as they do today.

Every tracked property on a label has an integer ID. The setter hands that ID to `SetProperty`, and `GetChangeInfo` turns an ID back into the `ChangeInfo` that knows the property's name, getter and setter. The two sides only work together if they agree on the number, and nothing in the compiler checks that they do.

Today they agree by luck of typing. `NumberFormatID` is a constant with the value 15, and the table and the lookup use it, but the setter of `NumberFormat` passes a bare 15 to `SetProperty`. `NumberFormatLinkedID` and `NextChartLabelBaseID` are likewise independent literals, 16 and 17. So one fact, where this class's range starts, is spread over four numbers, and one of them sits well away from the others.

The failure is easy to picture. Suppose the base class gains a property and this class has to start at 16. A maintainer moves the three constants to 16, 17 and 18 and everything compiles. The setter still reports 15, and `GetChangeInfo(15)` now takes the `index < NumberFormatID` branch and asks the base class, which answers with its own new property. A change to the number format is then recorded against something unrelated, probably surfacing only when somebody undoes it.

With the IDs chained, the same move is one number. I set `FirstChartLabelBaseID` to 16, and `NumberFormatID` becomes 16, `NumberFormatLinkedID` 17 and `NextChartLabelBaseID` 18. The setter passes `NumberFormatID`, so it reports 16, and the lookup for 16 goes to slot 0, which holds `NumberFormat`. All of these stay compile-time constants, so they cost nothing and remain usable wherever a constant is required.

I want a separate name for the start of the range and not just `NumberFormatID` reused. At present `NumberFormatID` plays two roles: it identifies a property, and it marks the boundary with the base class in `GetChangeInfo` and, through `startID`, in `CreateChangeInfos`. That holds only while `NumberFormat` happens to be the first property. If another one were placed ahead of it, both the comparison and the subtraction would be wrong. Naming the boundary separates the roles.

The starting value itself stays a literal. Deriving it from a "next ID" constant on `ChartTextAreaBase` would be better still, and there is probably one, since this class offers the same thing to its own subclasses. That name still has to be checked, though, and I do not want this work to rest on a guess. A comment saying that lower IDs belong to the base class is enough for now.

The other half is `CreateChangeInfos`. For each property it declares two delegate variables, assigns them under two comments that say only that they are being initialised, and then makes a long `PopulateArray` call that computes the slot by hand. The parts that really differ are the ID, the name, the value type and the two accessors. I turn `CreateChangeInfo` into `AddChangeInfo`, which takes the array and the property ID, builds the object and stores it. The offset is then worked out in one place on the writing side, against the same constant that the reading side uses, and each property shrinks to one statement with two lambdas.

I considered dropping the optional parameters of the helper, because neither call supplies `setterCore`, `isUndoable` or `permissionsRequired`. I keep them with their defaults. They let a later property opt out of undo or ask for another permission without reshaping the helper, and passing a typed `setterCore` leaves the constructor call exactly as it is, with no risk of a bare null picking another overload. The helper is private, so renaming it cannot disturb any other class.

Working through the values with today's numbering, nothing moves. ID 14 is below 15, so it goes to the base class before and after. ID 15 gives slot 0 and `NumberFormat`; ID 16 gives slot 1 and `NumberFormatLinked`. The array length is 17 minus 15, so two slots, in both versions. ID 17 still indexes past the end and still throws; I leave that alone, because an ID this class does not own is a mistake by the caller and should stay loud.

`DataLabel` and `TrendlineLabel` both derive from this class and fall back to `base.GetChangeInfo` for IDs they do not own. They probably start their own numbering from `NextChartLabelBaseID`, so its name, its accessibility and its value of 17 all have to survive, and they do. The names, the `UpdateLabel` action and the `FormatCells` default also stay as they are, as does the order in which the slots are filled.

A test should pin the link between setter and table, not the numbers alone. Setting `NumberFormat` to "0.00" and undoing it should bring back the former text and leave the link flag untouched, and the same in reverse for `NumberFormatLinked`. For a `TrendlineLabel`, `GetChangeInfo(15)` and `GetChangeInfo(16)` should give the entries named `NumberFormat` and `NumberFormatLinked`, which covers the fallback from a derived class. An assertion that `NextChartLabelBaseID` equals 17 would catch an accidental shift of the range.

@@ -6,12 +6,16 @@
     /// </summary>
     public  class ChartLabelBase : Infragistics.Documents.Excel.Charts.ChartTextAreaBase {
         
-        private const int NumberFormatID = 15;
-        private const int NumberFormatLinkedID = 16;
+        /// <summary>
+        /// The ID of the first change-able property on this object. All lower IDs belong to the base class.
+        /// </summary>
+        private const int FirstChartLabelBaseID = 15;
+        private const int NumberFormatID = FirstChartLabelBaseID;
+        private const int NumberFormatLinkedID = NumberFormatID + 1;
         /// <summary>
         /// The ID that the next change-able property on this object should use.
         /// </summary>
-        internal const int NextChartLabelBaseID = 17;
+        internal const int NextChartLabelBaseID = NumberFormatLinkedID + 1;
         private string _numberFormat;
         private bool _numberFormatLinked;
         private static readonly Infragistics.Documents.Excel.ChangeInfo[] _ChangeInfos;
@@ -33,7 +37,7 @@
             set {
                 // An actual change in the value of the property
                 if ((value != _numberFormat)) {
-                    this.SetProperty<Infragistics.Documents.Excel.Charts.ChartLabelBase, string>(this, 15, ref _numberFormat, value);
+                    this.SetProperty<Infragistics.Documents.Excel.Charts.ChartLabelBase, string>(this, NumberFormatID, ref _numberFormat, value);
                 }
             }
         }
@@ -58,43 +62,39 @@
         }
 
         internal override Infragistics.Documents.Excel.ChangeInfo GetChangeInfo(int index) {
-                if (index < NumberFormatID) {
+                if (index < FirstChartLabelBaseID) {
                     return base.GetChangeInfo(index);
                 }
                 else {
-                    return _ChangeInfos[index - NumberFormatID];
+                    return _ChangeInfos[index - FirstChartLabelBaseID];
                 }
             
         }
 
-        private static Infragistics.Documents.Excel.ChangeInfo CreateChangeInfo<TValue>(string name, Infragistics.Documents.Excel.ExcelChangeAction changeType, System.Func<Infragistics.Documents.Excel.Charts.ChartLabelBase, TValue> getter, System.Action<Infragistics.Documents.Excel.Charts.ChartLabelBase, TValue> setter, System.Action<Infragistics.Documents.Excel.Charts.ChartLabelBase, TValue> setterCore = null, bool isUndoable = true, WorksheetPermissions permissionsRequired = WorksheetPermissions.FormatCells) {
-                return new Infragistics.Documents.Excel.ChangeInfo<ChartLabelBase, TValue>(name, changeType, getter, setter, setterCore, isUndoable, permissionsRequired);
+        /// <summary>
+        /// Creates the change info of a single property and stores it in the slot from which <see cref="GetChangeInfo"/> reads it.
+        /// </summary>
+        /// <remarks>
+        /// The property ID must be the one that the property passes to SetProperty. Slots are counted from <see cref="FirstChartLabelBaseID"/>.
+        /// </remarks>
+        private static void AddChangeInfo<TValue>(Infragistics.Documents.Excel.ChangeInfo[] changeInfos, int propertyID, string name, Infragistics.Documents.Excel.ExcelChangeAction changeType, System.Func<Infragistics.Documents.Excel.Charts.ChartLabelBase, TValue> getter, System.Action<Infragistics.Documents.Excel.Charts.ChartLabelBase, TValue> setter, System.Action<Infragistics.Documents.Excel.Charts.ChartLabelBase, TValue> setterCore = null, bool isUndoable = true, WorksheetPermissions permissionsRequired = WorksheetPermissions.FormatCells) {
+                Infragistics.Documents.Excel.ChangeInfo changeInfo = new Infragistics.Documents.Excel.ChangeInfo<ChartLabelBase, TValue>(name, changeType, getter, setter, setterCore, isUndoable, permissionsRequired);
+                Infragistics.Documents.Excel.ChangeInfo.PopulateArray(changeInfos, propertyID - FirstChartLabelBaseID, changeInfo);
             
         }
 
         private static Infragistics.Documents.Excel.ChangeInfo[] CreateChangeInfos() {
-                System.Func<Infragistics.Documents.Excel.Charts.ChartLabelBase, string> getterNumberFormat;
-                System.Action<Infragistics.Documents.Excel.Charts.ChartLabelBase,string> setterNumberFormat;
-                const int startID = NumberFormatID;
-                Infragistics.Documents.Excel.ChangeInfo[] result = new Infragistics.Documents.Excel.ChangeInfo[NextChartLabelBaseID - startID];
+                // One slot for each property ID that this class owns
+                Infragistics.Documents.Excel.ChangeInfo[] result = new Infragistics.Documents.Excel.ChangeInfo[NextChartLabelBaseID - FirstChartLabelBaseID];
 
-                // Initialize getter callsite
-                getterNumberFormat = delegate (ChartLabelBase d) { return d.NumberFormat; };
+                AddChangeInfo<string>(result, NumberFormatID, "NumberFormat", Infragistics.Documents.Excel.ExcelChangeAction.UpdateLabel,
+                    d => d.NumberFormat,
+                    (d, v) => d.NumberFormat = v);
 
-                // Initialize setter callsite
-                setterNumberFormat = delegate(ChartLabelBase d, string v) { d.NumberFormat = v;};
+                AddChangeInfo<bool>(result, NumberFormatLinkedID, "NumberFormatLinked", Infragistics.Documents.Excel.ExcelChangeAction.UpdateLabel,
+                    d => d.NumberFormatLinked,
+                    (d, v) => d.NumberFormatLinked = v);
 
-                Infragistics.Documents.Excel.ChangeInfo.PopulateArray(result, NumberFormatID - startID, CreateChangeInfo<string>("NumberFormat", Infragistics.Documents.Excel.ExcelChangeAction.UpdateLabel, getterNumberFormat, setterNumberFormat));
-                System.Func<Infragistics.Documents.Excel.Charts.ChartLabelBase, bool> getterNumberFormatLinked;
-                System.Action<Infragistics.Documents.Excel.Charts.ChartLabelBase,bool> setterNumberFormatLinked;
-
-                // Initialize getter callsite
-                getterNumberFormatLinked = delegate (ChartLabelBase d) { return d.NumberFormatLinked; };
-
-                // Initialize setter callsite
-                setterNumberFormatLinked = delegate(ChartLabelBase d, bool v) { d.NumberFormatLinked = v;};
-
-                Infragistics.Documents.Excel.ChangeInfo.PopulateArray(result, NumberFormatLinkedID - startID, CreateChangeInfo<bool>("NumberFormatLinked", Infragistics.Documents.Excel.ExcelChangeAction.UpdateLabel, getterNumberFormatLinked, setterNumberFormatLinked));
                 return result;
             
         }
